FileMetaData accepts assignments to its four DateTime properties and silently throws them away, so code that fills in a date finds it missing from the object and from anything serialized. File size, quota usage and MD5 checksum exist only as text, so every caller must parse them. Assigned dates should be kept as UTC RFC 3339 text, with unspecified kinds read as UTC and the default date clearing the field. Sizes and checksum should also be readable and assignable as numbers and bytes, with unusable text reading as null and negative sizes or wrong-length checksums rejected. Serialized names and existing string properties must stay unchanged.

The class carries several values as strings because that is how they travel, and it offers a convenient typed form for only some of them. The four dates have a DateTime property next to the string one. The getter parses the string on each read, and the setter is an empty statement. FileSize, QuotaBytesUsed and MD5Checksum have no typed form at all, although one is a size, one a number of bytes and one a digest.

The empty setters are the worst part. A property with a public setter promises that assignment does something, and the compiler accepts an object initializer that sets CreatedDate. Nothing then happens: no exception, no warning, and the value is gone. The comments admit this, but a comment on CreatedDateString is not where somebody assigning CreatedDate looks.

Take a fresh object and assign CreatedDate the UTC time 4 March 2021, 05:06:07. Under the present lines CreatedDateString is still null afterwards, and since only the string has a DataMember attribute, serialized output carries no date. With a working setter the string becomes "2021-03-04T05:06:07.000Z", and the existing data member carries it under its existing name, createdDate.

One alternative is to drop the setters, so that the mistake fails at compile time. That is honest, but it breaks any code that assigns these properties today, and I cannot rule out that such code exists. It also leaves callers formatting RFC 3339 text by hand whenever they do have a date to store. Writing through to the string keeps the signatures and makes them mean what they say.

Another alternative is to hold the DateTime in a field of its own and format it at serialization time. I reject that because there would then be two sources of truth, and a direct assignment to the string would have to invalidate the field. The class is also marked Serializable, so a new instance field would alter what binary serialization stores. Keeping the string as the only state avoids both problems, and the typed properties stay pure views.

The time zone needs a decision. A DateTime of kind Local is converted to UTC before formatting, and one of kind Utc is used as it is. For Unspecified I take the value as UTC rather than local. ToUniversalTime would treat it as local, which makes the stored text depend on the machine's zone. The text ends in Z in every case, so noon with no kind becomes noon UTC everywhere.

The default DateTime also needs care. Year one is never a real timestamp for a file, and it is the natural way for a caller holding a non-nullable DateTime to say that there is none. Formatting it would yield a string starting with 0001, which is valid in shape and wrong in meaning. I map it to null, which is the state the string has on a new object, so the getter then sees exactly what it sees for a date that was never set.

The format keeps milliseconds and drops anything finer, so a value taken from the system clock may read back slightly earlier than it was assigned. The getters keep calling the same two Utility parsers, the ISO 8601 one for CreatedDate and the RFC 3339 one for the other three. Both probably accept a fraction and a trailing Z, since that is an ordinary form of such timestamps, but this still has to be checked, along with the kind of the DateTime they return.

For the two byte counts I add nullable long views. Given FileSize "1048576", a caller today has to choose a number type, a culture and a policy for missing text before comparing anything; the view simply returns 1048576. A null or empty string gives null, which is distinct from the zero of an empty file. That distinction matters because some items, folders for instance, probably report no size at all.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. Text such as "-5", " 12" or "1,024" reads as null instead of throwing, and so does a number too large for a long. I prefer null to an exception because a property read on received metadata is a poor place to fail, and the original string is still there for anyone who wants to inspect it. In the other direction a negative count is the caller's own mistake, so the setter throws ArgumentOutOfRangeException.

The checksum follows the same pattern. Hash code in .NET produces a byte array, while MD5Checksum is text, so a comparison currently requires converting one side and worrying about letter case. The byte view needs exactly 32 hexadecimal characters and otherwise returns null. Either letter case parses to the same bytes, and assignment writes lowercase. An array that is not 16 bytes long is refused with ArgumentException, because no such value can be an MD5 digest.

Every read of that view builds a new array, so changing an element of the result does not alter the metadata; only assigning the property does. I note that on the property, since it is the one view whose type is mutable. In all the setters that can throw, the formatting runs before the string is assigned, so a rejected value leaves the previous text in place.

Compatibility looks good. The class is a DataContract, so a property without DataMember stays out of the contract, and neither the new views nor the DateTime ones appear in it. The string properties and their member names are untouched. The upload path creates its metadata with just a title and a MIME type, so it sets no dates and its strings remain null as before. Only code that already assigns a date sees a difference: that date now gets stored and serialized.

Tests should pin each date property separately, because the four setters each name their own string and a copied line could easily target the wrong one. They should cover a Utc, a Local and an Unspecified value, clearing by the default date, and a read after assignment through the real parsers. For counts I want zero, null, the largest long, one past it and a negative assignment. For checksums, an uppercase string, a 31-character string, a non-hexadecimal character and a round trip from bytes are enough.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 using BRIRENEX.Common;
 
 namespace BRIRENEX.Cloud.GoogleDrive {
 	/// <summary>
 	/// Defines file metadata.
 	/// </summary>
+	/// <remarks>
+	/// Dates, byte counts and the checksum are held as the strings that are serialized. The typed
+	/// properties next to them are views: they parse the string on read and replace it on assignment.
+	/// </remarks>
 	[System.Serializable]
 	[System.Runtime.Serialization.DataContract]
 	public class FileMetaData : FileMetaDataBase {
@@ -29,10 +34,17 @@
 		/// <summary>
 		/// Create time for this file (formatted RFC 3339 timestamp).
 		/// </summary>
-		public DateTime CreatedDate { get => Utility.Iso8601ToDateTime(CreatedDateString); set {; } }
-		/// <summary>
-		/// The DateTime view is parsed from this string on every read. Its setter does nothing, so
-		/// only the string is serialized and can be changed.
+		/// <remarks>
+		/// Assigning stores the date in CreatedDateString as UTC; default(DateTime) clears it.
+		/// </remarks>
+		public DateTime CreatedDate {
+			get => Utility.Iso8601ToDateTime(CreatedDateString);
+			set => CreatedDateString = FormatTimestamp(value);
+		}
+
+		/// <summary>
+		/// The text behind CreatedDate, which is parsed from this string on every read and written
+		/// to it on assignment. Only the string is serialized.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "createdDate")]
 		public string CreatedDateString { get; set; }
@@ -40,10 +52,17 @@
 		/// <summary>
 		/// Last time this file was modified by the user (formatted RFC 3339 timestamp).
 		/// </summary>
-		public DateTime ModifiedByMeDate { get => Utility.Iso3339ToDateTime(ModifiedByMeDateString); set {; } }
-		/// <summary>
-		/// ModifiedByMeDate is parsed from this string with the RFC 3339 parser, while CreatedDate
-		/// uses the ISO 8601 one. Assigning to the DateTime view has no effect.
+		/// <remarks>
+		/// Assigning stores the date in ModifiedByMeDateString as UTC; default(DateTime) clears it.
+		/// </remarks>
+		public DateTime ModifiedByMeDate {
+			get => Utility.Iso3339ToDateTime(ModifiedByMeDateString);
+			set => ModifiedByMeDateString = FormatTimestamp(value);
+		}
+
+		/// <summary>
+		/// The text behind ModifiedByMeDate. It is parsed with the RFC 3339 parser, while CreatedDate
+		/// uses the ISO 8601 one. Both views write the same format on assignment.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "modifiedByMeDate")]
 		public string ModifiedByMeDateString { get; set; }
@@ -73,12 +92,34 @@
 		public string MD5Checksum { get; set; }
 
 		/// <summary>
+		/// The MD5 checksum as bytes, or null if MD5Checksum does not hold a complete checksum.
+		/// </summary>
+		/// <remarks>
+		/// Every read returns a new array. Assign the property to change the checksum; null clears it.
+		/// </remarks>
+		public byte[] MD5ChecksumBytes {
+			get => ParseChecksum(MD5Checksum);
+			set => MD5Checksum = FormatChecksum(value);
+		}
+
+		/// <summary>
 		/// The size of the file.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "fileSize")]
 		public string FileSize { get; set; }
 
 		/// <summary>
+		/// The size of the file as a number of bytes, or null if FileSize does not hold one.
+		/// </summary>
+		/// <remarks>
+		/// Assigning replaces FileSize; null clears it.
+		/// </remarks>
+		public long? FileSizeInBytes {
+			get => ParseByteCount(FileSize);
+			set => FileSize = FormatByteCount(value);
+		}
+
+		/// <summary>
 		/// A link to open the file in a relevant Google editor or viewer.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "alternateLink")]
@@ -93,10 +134,17 @@
 		/// <summary>
 		/// Time at which this file was shared with the user (formatted RFC 3339 timestamp).
 		/// </summary>
-		public DateTime SharedWithMeDate { get => Utility.Iso3339ToDateTime(SharedWithMeDateString); set {; } }
-		/// <summary>
-		/// Same rule: the DateTime view SharedWithMeDate is read-only in effect and derived from
-		/// this string.
+		/// <remarks>
+		/// Assigning stores the date in SharedWithMeDateString as UTC; default(DateTime) clears it.
+		/// </remarks>
+		public DateTime SharedWithMeDate {
+			get => Utility.Iso3339ToDateTime(SharedWithMeDateString);
+			set => SharedWithMeDateString = FormatTimestamp(value);
+		}
+
+		/// <summary>
+		/// The text behind SharedWithMeDate, which is parsed from this string on every read and
+		/// written to it on assignment.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "sharedWithMeDate")]
 		public string SharedWithMeDateString { get; set; }
@@ -121,6 +169,17 @@
 		public string QuotaBytesUsed { get; set; }
 
 		/// <summary>
+		/// The quota used by this file as a number of bytes, or null if QuotaBytesUsed does not hold one.
+		/// </summary>
+		/// <remarks>
+		/// Assigning replaces QuotaBytesUsed; null clears it.
+		/// </remarks>
+		public long? QuotaUsedInBytes {
+			get => ParseByteCount(QuotaBytesUsed);
+			set => QuotaBytesUsed = FormatByteCount(value);
+		}
+
+		/// <summary>
 		/// Name(s) of the owner(s) of this file. For files with more than one owner, this is still the name 
 		/// of the first owner.
 		/// </summary>
@@ -160,9 +219,17 @@
 		/// <summary>
 		/// Last time this file was viewed by the user (formatted RFC 3339 timestamp).
 		/// </summary>
-		public DateTime LastViewedByMeDate { get => Utility.Iso3339ToDateTime(LastViewedByMeDateString); set {; } }
-		/// <summary>
-		/// LastViewedByMeDate is derived from this string, and its setter does nothing.
+		/// <remarks>
+		/// Assigning stores the date in LastViewedByMeDateString as UTC; default(DateTime) clears it.
+		/// </remarks>
+		public DateTime LastViewedByMeDate {
+			get => Utility.Iso3339ToDateTime(LastViewedByMeDateString);
+			set => LastViewedByMeDateString = FormatTimestamp(value);
+		}
+
+		/// <summary>
+		/// The text behind LastViewedByMeDate, which is parsed from this string on every read and
+		/// written to it on assignment.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "lastViewedByMeDate")]
 		public string LastViewedByMeDateString { get; set; }
@@ -247,5 +314,62 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Name = "properties")]
 		public ItemPropertyCollection Properties { get; set; }
+
+		// RFC 3339 in UTC, with milliseconds.
+		private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.fff'Z'";
+
+		// Number of bytes in an MD5 checksum.
+		private const int ChecksumLength = 16;
+
+		/// <summary>
+		/// Formats a date as a UTC timestamp. A date of unspecified kind is taken as UTC, and
+		/// default(DateTime) means that there is no timestamp.
+		/// </summary>
+		private static string FormatTimestamp(DateTime value) {
+			if (value == default(DateTime))
+				return null;
+			if (value.Kind == DateTimeKind.Local)
+				value = value.ToUniversalTime();
+			return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a byte count made of plain digits. Returns null for anything else.
+		/// </summary>
+		private static long? ParseByteCount(string text) {
+			if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long count))
+				return count;
+			return null;
+		}
+
+		private static string FormatByteCount(long? value) {
+			if (value == null)
+				return null;
+			if (value.Value < 0)
+				throw new ArgumentOutOfRangeException(nameof(value), "A byte count cannot be negative.");
+			return value.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a hexadecimal MD5 checksum in either letter case. Returns null for anything else.
+		/// </summary>
+		private static byte[] ParseChecksum(string text) {
+			if (text == null || text.Length != ChecksumLength * 2)
+				return null;
+			var bytes = new byte[ChecksumLength];
+			for (int i = 0; i < bytes.Length; i++) {
+				if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+					return null;
+			}
+			return bytes;
+		}
+
+		private static string FormatChecksum(byte[] value) {
+			if (value == null)
+				return null;
+			if (value.Length != ChecksumLength)
+				throw new ArgumentException("An MD5 checksum must be 16 bytes long.", nameof(value));
+			return BitConverter.ToString(value).Replace("-", "").ToLowerInvariant();
+		}
 	}
 }
